The supported RS standards of a port can be read but never changed. SupportedList has no setter, and the raw SupportedProtocols mask is only ever copied back from the file into what Save writes. So a configuration screen can edit baud, parity, protocol and so on, but cannot declare that a port also handles 485. It should be possible to read and set the supported-protocols mask in the same way as the other settings. Changing it should mark the object modified, keep SupportedList in step, and be written by Save. Values that do not correspond to the three standards should be refused.

Today the supported standards live in two fields. pSupported holds the raw integer parsed with Convert.ToInt32 from the SupportedProtocols line. pSupportedList holds its expansion into "232", "422" and "485", which LoadFromFile builds with a switch on the exact text "1" to "7". SupportedList only has a getter, and pSupported has no property at all. Save formats pSupported into the SupportedProtocols= line, so the value always goes back to disk as the number that was read. Every other port setting has a property whose setter sets pModified when the value differs, and nothing like that exists for the supported standards. That is the gap.

I want a public int property named SupportedProtocols, matching the key in the file, so the name a user sees in the text file and in code is the same. The getter returns pSupported. The setter follows the existing pattern: compare with the current value, store it and set pModified only when it differs. Because Save already writes pSupported, nothing in Save or in the stored format has to change. A changed mask goes out as SupportedProtocols=<n>; and the reload command for the port follows as before.

The setter also has to keep pSupportedList consistent. The obvious idea is to move the string switch out of LoadFromFile into a shared helper. But that switch has quirks I must not disturb. It matches text, not numbers, so "06" parses to 6 for pSupported yet leaves the list untouched. Any value outside "1" to "7", including "0", also leaves the previous list in place. Rewriting it to switch on the integer would quietly change load results for such files. So I leave the loading switch exactly as it is, and I only add a comment there saying the setter uses the same bit meaning. For the setter I add a small static helper, BuildSupportedList, that expands a mask bit by bit over a fixed array { "232", "422", "485" }. It uses Where with the index overload from System.Linq, which the file already imports. For 1 to 7 it yields exactly the arrays the switch produces, in the same order.

I rebuild pSupportedList on every set, not only when the mask changes. A file containing SupportedProtocols=06; leaves pSupported at 6 but the list at null, and assigning 6 afterwards should leave a correct list without marking the object modified. The rebuild does not touch pModified, so assigning the same mask twice still leaves IsModified false.

Range checking matters because only three bits have meaning. I accept 0 to 7 and throw ArgumentOutOfRangeException for anything else before changing any state. Silently writing 8 would produce a file whose list LoadFromFile leaves at null on the next start. A mask of 0 is allowed and yields an empty array, which honestly says "no standard declared". Loading a file with "0" still keeps the previous list, which is null on a fresh object. I accept that small asymmetry in order to keep load behaviour unchanged.

Two examples. On a fresh object, SupportedProtocols = 5 gives today no way to do it at all. With the new lines it sets pSupported to 5, SupportedList to { "232", "485" } and IsModified to true. Save then writes "SupportedProtocols=5;". SupportedProtocols = 8 throws, and pSupported, the list and pModified stay as they were.

The comments have to follow. The pSupported field comment says Save writes the mask back unchanged, and the SupportedList summary says only LoadFromFile changes the list because there is no setter. Both become false, so I reword them to mention the new property. Existing callers are unaffected. Command sets Enabled and Description and calls Save, and the transmission code reads Baud, Bits, Parity, Stop, Protocol and Handshake; none of them touches the mask.

A test should pin down several things. Each mask from 0 to 7 should give the expected list after assignment. Assigning the current value should leave IsModified false but still rebuild the list. Values of -1 and 8 should throw and leave the state untouched. A saved file with a changed mask should load back to the same pSupported and SupportedList. Loading files with "06" or "0" should behave as before.

@@ -46,8 +46,8 @@
         private string pDescription = "NULL";
         private string pFileName = null;
         /// <summary>
-        /// Raw numeric mask from SupportedProtocols, which Save writes back unchanged;
-        /// pSupportedList is its expansion into RS standard numbers.
+        /// Raw numeric mask from the SupportedProtocols line or property, which Save writes
+        /// back as it stands; pSupportedList is its expansion into RS standard numbers.
         /// </summary>
         private int pSupported;
         private string[] pSupportedList;
@@ -106,7 +106,8 @@
                             pSupported = Convert.ToInt32(rightSet);
                             // The value acts as a bit set: 1 selects 232, 2 selects 422, 4 selects
                             // 485, and sums combine them, so 6 = 2+4 gives 422 and 485. Any other
-                            // value leaves the previous list in place.
+                            // value leaves the previous list in place. The SupportedProtocols
+                            // setter expands masks with the same bit meaning.
                             switch (rightSet)
                             {
                                 case "1":
@@ -253,14 +254,37 @@
         }
 
         /// <summary>
-        /// Stays null until a file with a recognized SupportedProtocols value is loaded; there is
-        /// no setter, so only LoadFromFile changes it.
+        /// Stays null until a file with a recognized SupportedProtocols value is loaded or the
+        /// SupportedProtocols property is set; there is no setter of its own.
         /// </summary>
         public string[] SupportedList
         {
             get
             {
                 return pSupportedList;
+            }
+        }
+
+        /// <summary>
+        /// The mask Save writes as SupportedProtocols: 1 for 232, 2 for 422, 4 for 485, summed.
+        /// Setting it rebuilds SupportedList; values outside 0 to 7 are rejected.
+        /// </summary>
+        public int SupportedProtocols
+        {
+            get
+            {
+                return pSupported;
+            }
+            set
+            {
+                if (value < 0 || value > 7)
+                    throw new ArgumentOutOfRangeException("value");
+                if (pSupported != value)
+                {
+                    pSupported = value;
+                    pModified = true;
+                }
+                pSupportedList = BuildSupportedList(value);
             }
         }
 
@@ -404,6 +428,15 @@
             Command.OnCOMConfigurationChanged();
         }
 
+        private static readonly string[] SUPPORTED_STANDARDS = { "232", "422", "485" };
+
+        private static string[] BuildSupportedList(int mask)
+        {
+            // Bit i selects SUPPORTED_STANDARDS[i], so 6 gives 422 and 485 in the same order
+            // LoadFromFile uses, and 0 gives an empty list.
+            return SUPPORTED_STANDARDS.Where((standard, index) => (mask & (1 << index)) != 0).ToArray();
+        }
+
 
     }
 }
